The paged check-in point list offers no way to ask for every type: a blank type leaves out "Access" points, and "All" is matched literally. It should treat "All" as no type filter, as the unpaged list already does, so one screen can page through everything.

In GetPaginatedCheckinPointsAsync any non-blank type becomes an equality predicate on Type, and a blank type becomes a "not equal to Access" predicate. No value of the argument lifts the type condition altogether. GetCheckinPointsAsync has the same kind of type argument, but there "All" skips the type predicate. A caller that passes the same filter value to both methods therefore gets every type from one and, most likely, an empty page from the other.

I want the paged method to follow the convention that already exists. Making a blank type mean "everything" would be shorter, but it would start showing "Access" points to callers who rely on the blank default, so that branch stays as it is. A separate boolean argument would change the method's signature, and probably the interface behind it, for something the type argument can already express. Since two methods now depend on the same special value, I put it in one private constant and use it in both comparisons, so they cannot drift apart.

Take an event with one "Access" point and one "Meeting" point, and no other filters. With type "All", the present code asks for Type equal to "All", which matches neither point. With the new check no type predicate is added, so both points qualify. With type "Access", the predicate is the same before and after, and only the first point qualifies. The comparison is exact, so "all" in lower case is still treated as an ordinary type name, just as in GetCheckinPointsAsync. The only request that loses its meaning is one for a type literally named "All", and the unpaged list already reserves that value.

The event, status and name filters should still narrow an "All" request, because only the type predicate is skipped. A test should store an "Access" point and another type under one event, then check that "All" returns both with a total of 2, that a blank type still omits the "Access" point, and that a named type returns only its own points. The total probably comes from the same predicates as the page, but the test should pin that down too.

@@ -80,8 +80,16 @@
         }
 
         /// <summary>
+        ///     查询条件中表示不按签到点类型过滤的取值
+        /// </summary>
+        private const string AllTypes = "All";
+
+        /// <summary>
         ///     获取分页签到点列表
         /// </summary>
+        /// <remarks>
+        ///     type 为 "All" 时返回所有类型（包括 "Access"）；为空时排除 "Access"；其他值按类型精确匹配
+        /// </remarks>
         /// <param name="pageNo"></param>
         /// <param name="pageSize"></param>
         /// <param name="bventId"></param>
@@ -101,7 +109,11 @@
             };
             if (!string.IsNullOrWhiteSpace(type))
             {
-                predicates.Add(Predicates.Field<CheckinPoint>(t => t.Type, Operator.Eq, type));
+                // "All" adds no type predicate, so the page also holds "Access" points.
+                if (type != AllTypes)
+                {
+                    predicates.Add(Predicates.Field<CheckinPoint>(t => t.Type, Operator.Eq, type));
+                }
             }
             else
             {
@@ -202,7 +214,7 @@
             if (!string.IsNullOrWhiteSpace(type))
             {
                 // "All" means no type filter, while a blank type excludes three types (see below).
-                if (type != "All")
+                if (type != AllTypes)
                 {
                     predicates.Add(Predicates.Field<CheckinPoint>(t => t.Type, Operator.Eq, type));
                 }
